Settings can be written and read, but there is no way to take one away again. A value set once, whether by mistake or because it is no longer needed, stays in the database forever, and callers can only overwrite it. Please add a way to remove a single value by name within a group. It should follow the same staging rules as setting a value: the removal takes effect for lookups at once, is written to the database by CommitChanges, and is undone by RollbackChanges. Removing a missing value should simply report that nothing was removed.

Today SettingsManager keeps two staging lists, _newSettings and _newSettingsGroups, for pairs and groups that were created but not yet committed. TryGetValueByName and SetValueByName both run the same lookup. They enumerate every stored NameValuePairs row, union it with _newSettings, and take the first pair whose name matches ignoring case and whose SettingsGroups is the same object as the resolved group. CommitChanges queues the pending groups and pairs with InsertAllOnSubmit and submits. RollbackChanges throws the context away and clears both lists. Nothing anywhere deletes a row, so the only way to get rid of a value is to edit the database by hand.

The class already has a clear model of staged work. New values become visible to lookups immediately, through the union with _newSettings, but reach the database only on commit. Removal should fit that model rather than act on its own schedule. A removed value should stop being found at once, be deleted by the next CommitChanges, and come back if the caller rolls back.

The obvious first idea is to call DeleteOnSubmit on the table as soon as the caller asks for a removal. That does not satisfy the lookup rule, though. The lookup enumerates _dataContext.NameValuePairs, which queries the database, and the row is still there until SubmitChanges runs. So TryGetValueByName would keep returning a value the caller has just removed. It also makes "remove, then set again before commit" awkward. Either the tracker has to be talked out of a pending delete, or a new pair gets inserted while the old one is deleted in the same submit. I do not want to depend on either behaviour.

I will keep a third staging list, _removedSettings, which holds stored pairs that are removed but not committed. The lookup skips anything in it, and CommitChanges hands it to DeleteAllOnSubmit after the inserts are queued. That keeps the "nothing touches the database until commit" rule in one place, and it mirrors the existing insert side exactly. The list is cleared only after SubmitChanges succeeds, just like the other two, so a failed commit keeps the pending deletions for a retry. RollbackChanges clears it along with the others. The fresh context then finds the row again.

The skip works by reference. LINQ to SQL hands back the same object for the same row within one context, and the entity classes are probably plain generated classes without an Equals override. So _removedSettings.Contains(u) inside the union recognises exactly the pair that was removed. Union already relies on the same reference identity to avoid duplicates.

The lookup is currently written out twice, and it is about to gain a third caller and an extra condition. So I am pulling it into a private FindPair(name, group), with the name-and-group test in a small static Matches helper. The long comment explaining the in-memory matching and the ID 0 issue moves along with it, and it now also mentions that pairs removed but not committed are skipped. TryGetValueByName and SetValueByName then each call FindPair. Their behaviour for every existing case is unchanged, because _removedSettings is empty unless something has been removed.

For the new public method, RemoveValueByName(name, groupName), I have to decide what it does with a missing group. TryGetValueByName creates a pending group as a side effect, and I am leaving that alone. A removal that creates a group would be absurd, however. So I am splitting the lookup half out of GetGroupByNameOrCreate into FindGroup. FindGroup checks the stored groups and then the pending ones, ignoring case as before, and returns null when neither has the group. GetGroupByNameOrCreate becomes FindGroup plus the creation branch, which gives it the same result as today. RemoveValueByName uses FindGroup and returns false when the group does not exist.

When the group exists and FindPair finds a pair, there are two cases. If the pair is pending in _newSettings, removing it from that list is enough, because it was never in the database. Otherwise it is a stored pair, and it goes into _removedSettings. I can tell the two apart with the bool returned by _newSettings.Remove, which avoids a second search. The method returns true in both cases and false when nothing matched. A second removal of the same stored pair therefore returns false, because FindPair now skips it.

SetValueByName needs one more branch. Suppose a stored pair was removed and the caller sets the same name again before committing. FindPair returns null, and without care a fresh pair would go into _newSettings while the old row is queued for deletion. The commit would then insert a duplicate name before deleting the original, which may trip a uniqueness rule on the table and in any case churns the row. Instead, when FindPair finds nothing, I look in _removedSettings with the same Matches test. If a pair is there, I take it out of the list and let it fall through to the existing else branch, which assigns the value in place. The tracked row is then updated on commit, the same as any other edit to a stored pair, so the comment on that else branch stays true.

Here is an example. Say the database holds Passes = 3 in group Wipe. Today RemoveValueByName does not exist, and the caller's only option is to set some other value. With the new lines, RemoveValueByName("PASSES", "wipe") resolves the stored Wipe group, finds the stored pair, adds it to _removedSettings and returns true. TryGetValueByName("Passes", "Wipe", out value) then returns false with value null, even before commit. After CommitChanges the row is deleted and the lookup still returns false. If the caller instead calls RollbackChanges, the lookup returns true with "3" again.

A second example: the same stored pair is removed, and then SetValueByName("passes", "Wipe", "9") is called. FindPair skips the removed pair. The revival branch finds it in _removedSettings and removes it from there, and the value becomes "9". CommitChanges issues no delete and no insert for it, only an update. A lookup afterwards yields "9". For a pair that was only pending, say Pending = 1 in Wipe, removal drops it from _newSettings and nothing about it ever reaches the database.

One edge case is a pending group that existed only to hold a pair that has since been removed. The group stays pending and is committed empty. That matches what a plain read of a missing group already does today, so I am not adding special handling for it. Names are still matched with ToLower on both sides, so removal ignores case exactly like set and get do.

Tests should pin down several things. A removed stored value is no longer found before commit. It stays gone after commit and after reopening with a fresh SettingsManager on the same file. Rollback after a removal brings the value back. Removing a pending value leaves nothing behind after commit. Remove followed by set before commit yields the new value with a single row. Removing a missing name, or a name in a missing group, returns false, and the missing group must not be created, so a later commit should leave no such group. Removing a value in one group must not affect the same name in another group, for example Passes in Wipe and in Window.

@@ -20,6 +20,11 @@
         /// </summary>
         private List<NameValuePairs> _newSettings = new List<NameValuePairs>();
         private List<SettingsGroups> _newSettingsGroups = new List<SettingsGroups>();
+        /// <summary>
+        /// Stored pairs removed since the last CommitChanges. Lookups skip them, so a value removed
+        /// but not committed is no longer found; CommitChanges deletes them from the database.
+        /// </summary>
+        private List<NameValuePairs> _removedSettings = new List<NameValuePairs>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsManager"/> class.
@@ -65,15 +70,7 @@
             // A read also creates a pending group when the group is missing. That group is saved
             // by the next CommitChanges.
             SettingsGroups group = GetGroupByNameOrCreate(groupName);
-            // Loads every stored pair into memory, adds the pending ones, then matches the name
-            // ignoring case within the group. The group is matched as an object: every new group
-            // has ID 0 until committed.
-            NameValuePairs pair = _dataContext.NameValuePairs.AsEnumerable().Union(_newSettings).FirstOrDefault(u =>
-                                                                                                                 (u.Name.ToLower() ==
-                                                                                                                  name.ToLower())
-                                                                                                                 &&
-                                                                                                                 u.SettingsGroups ==
-                                                                                                                 group);
+            NameValuePairs pair = FindPair(name, group);
             if (pair != null)
             {
                 result = pair.Value;
@@ -90,12 +87,17 @@
         public void SetValueByName(string name, string groupName, string value)
         {
             SettingsGroups group = GetGroupByNameOrCreate(groupName);
-            NameValuePairs pair = _dataContext.NameValuePairs.AsEnumerable().Union(_newSettings).FirstOrDefault(u =>
-                                                                                                                 (u.Name.ToLower() ==
-                                                                                                                  name.ToLower())
-                                                                                                                 &&
-                                                                                                                 u.SettingsGroups ==
-                                                                                                                 group);
+            NameValuePairs pair = FindPair(name, group);
+            if (pair == null)
+            {
+                // A stored pair removed but not committed comes back instead of being deleted
+                // and inserted again.
+                pair = _removedSettings.Find(u => Matches(u, name, group));
+                if (pair != null)
+                {
+                    _removedSettings.Remove(pair);
+                }
+            }
             if (pair == null)
             {
                 pair = new NameValuePairs();
@@ -111,25 +113,75 @@
                 pair.Value = value;
             }
         }
+
+        /// <summary>
+        /// Removes the value by name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <returns>
+        /// <c>true</c> if a value was found and removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveValueByName(string name, string groupName)
+        {
+            // Unlike a read, a removal never creates a missing group.
+            SettingsGroups group = FindGroup(groupName);
+            if (group == null)
+            {
+                return false;
+            }
+            NameValuePairs pair = FindPair(name, group);
+            if (pair == null)
+            {
+                return false;
+            }
+            if (!_newSettings.Remove(pair))
+            {
+                // A stored pair stays in the database until CommitChanges deletes it.
+                _removedSettings.Add(pair);
+            }
+            return true;
+        }
         #endregion //public methods
 
         private SettingsGroups GetGroupByNameOrCreate(string groupName)
+        {
+            SettingsGroups group = FindGroup(groupName);
+            if (group == null)
+            {
+                group = new SettingsGroups
+                            {
+                                Name = groupName,
+                            };
+                _newSettingsGroups.Add(group);
+            }
+            return group;
+        }
+
+        private SettingsGroups FindGroup(string groupName)
         {
             SettingsGroups group = _dataContext.SettingsGroups.FirstOrDefault(u => u.Name.ToLower() == groupName.ToLower());
             if (group == null)
             {
                 // Pending groups match ignoring case too, as stored groups do.
                 group = _newSettingsGroups.Find(g => g.Name.ToLower() == groupName.ToLower());
-                if (group == null)
-                {
-                    group = new SettingsGroups
-                                {
-                                    Name = groupName,
-                                };
-                    _newSettingsGroups.Add(group);
-                }
             }
             return group;
+        }
+
+        private NameValuePairs FindPair(string name, SettingsGroups group)
+        {
+            // Loads every stored pair into memory, adds the pending ones, then matches the name
+            // ignoring case within the group. The group is matched as an object: every new group
+            // has ID 0 until committed. Pairs removed but not committed are skipped.
+            return _dataContext.NameValuePairs.AsEnumerable().Union(_newSettings).FirstOrDefault(u =>
+                                                                                                   Matches(u, name, group) &&
+                                                                                                   !_removedSettings.Contains(u));
+        }
+
+        private static bool Matches(NameValuePairs pair, string name, SettingsGroups group)
+        {
+            return (pair.Name.ToLower() == name.ToLower()) && pair.SettingsGroups == group;
         }
 
         #region destructor
@@ -173,11 +225,13 @@
         /// </summary>
         public void RollbackChanges()
         {
-            // A fresh context drops tracked edits to stored rows as well as pending additions.
+            // A fresh context drops tracked edits to stored rows as well as pending additions
+            // and removals.
             _dataContext.Connection.Close();
             _dataContext.Dispose();
             _newSettings.Clear();
             _newSettingsGroups.Clear();
+            _removedSettings.Clear();
             GetNewDataContext();
         }
 
@@ -186,13 +240,16 @@
         /// </summary>
         public void CommitChanges()
         {
-            // Groups are queued before pairs. The lists are cleared only after SubmitChanges
-            // succeeds, so a failed commit keeps pending items for a retry.
+            // Groups are queued before pairs, then removed pairs are queued for deletion. The
+            // lists are cleared only after SubmitChanges succeeds, so a failed commit keeps
+            // pending items for a retry.
             _dataContext.SettingsGroups.InsertAllOnSubmit(_newSettingsGroups);
             _dataContext.NameValuePairs.InsertAllOnSubmit(_newSettings);
+            _dataContext.NameValuePairs.DeleteAllOnSubmit(_removedSettings);
             _dataContext.SubmitChanges();
             _newSettings.Clear();
             _newSettingsGroups.Clear();
+            _removedSettings.Clear();
         }
     }
 }
